An enclosed trigger whose enclosure has no description is poorly explained in the grid. Its type text does not mention the enclosure at all, and the edit and delete tooltips end in an empty pair of quotes. Identify such an enclosure by its type and tag, or by its tag alone if the type is missing too. Texts for enclosures that do have a description must stay as they are. The enclosure wording should also be bindable on its own, and everything bound that depends on the enclosure should refresh when its tag, type or description changes, so users always see why a trigger is locked.

The item tells the user about its enclosure in three texts: the type text with enclosure information, the delete tooltip and the edit tooltip. All three are built from the hierarchy label and the enclosure description, and each does its own formatting. That works while the description is filled in. When it is empty, the three texts disagree with each other, and none of them says which enclosure is meant.

The type text decides by the length of m_strEnclosureDescription alone. If that is empty, nothing is appended, and the comment above the method says so outright: only the type text comes back, even when IsEnclosed is true. The tooltips decide by IsEnclosed instead, and then format whatever description there is. So one text hides the enclosure and the other two announce it with nothing between the quotes.

Take a conditional trigger with enclosure tag 42, a type whose label is X, and an empty description. Today the type text is "Conditional Event Trigger", as if the trigger were free. The edit tooltip reads "Cannot edit trigger as it enclosed by X ''". The user has a locked row and no means of finding what locks it, although the item holds the tag that would answer the question.

The tag is the natural fallback, because it is the identifier already held in EnclosureTag and needs no lookup. With the new wording the same trigger gives "Conditional Event Trigger enclosed by X with tag 42", and the tooltip gives "Cannot edit trigger as it enclosed by X with tag 42". I leave quotes off the tag so that a number is not mistaken for a description that happens to be numeric.

I put the wording in one method, GetEnclosureText, and let all three texts call it. The alternative is a fallback branch in each of the three places, but separate formatting is how they came to disagree in the first place. The sentences around the enclosure name stay with their owners, so each tooltip keeps its own wording, including the slightly clumsy "as it enclosed by". Correcting that phrase is a separate matter.

The order of the tests inside the method matters. The description is checked first, without asking about IsEnclosed, because the type text does the same today. An item with the description "Main" and no enclosure tag therefore still reads as enclosed by X 'Main'. That may be odd data, but changing its result is not part of this need. IsEnclosed is asked only once the description is known to be empty.

For a described enclosure nothing moves. With the label X and the description "Main", the method returns "X 'Main'", the type text puts " enclosed by " in front of it, and the result is the string that the comment already gives as its example. The delete tooltip likewise still ends in "enclosed by X 'Main'". A trigger with neither a description nor an enclosure gets an empty enclosure text, so its type text stays bare.

There is one further gap: the type can be missing along with the description. I do not know what label GetHierTypeLabel gives for kHIERTYPE_INVALID, and it is probably not something a user should read. In that case the fallback says "item with tag 42" and does not ask for a label. I limit this to the fallback branch, since a described enclosure with an invalid type already has some text today and I want that text kept.

The tooltips keep their IsEnclosed test and simply use the method's result. That is safe because, whenever IsEnclosed is true, one of the branches always produces text: the description, the label with the tag, or the tag alone. Neither tooltip can end right after "enclosed by". The summary over the delete tooltip speaks of a shared label and description, which is no longer quite right, so it now refers to the shared enclosure text.

The other half of the need is refresh. The setters for EnclosureTag, EnclosureDescription and EnclosureTypeID each announce only their own name. A binding to the type text or to a tooltip hears nothing from them, so a trigger that becomes enclosed while it is on screen can go on showing "Edit Trigger". The header says that EditTrigger reloads the same item after the view model edits it, so values do change on a live object.

I give the three setters a shared private method that announces the four texts depending on them, and each calls it after its own notification. The tag setter also announces IsEnclosed, since the tag alone decides that. Everything stays inside the existing inequality check, so assigning an equal value remains silent. The second argument is true, as in the neighbouring calls; whatever it triggers has already been triggered by the setter's own notification.

When several enclosure values change together, the texts are announced once per changed value, and a binding may briefly read a mixture, for instance the new tag with the old type. I accept that. The last setter to run announces the texts again with everything in place, so the final reading is right. Holding the notifications back until all values are set would need batching machinery, which seems too much for a few short strings.

EnclosureText is a read-only property over the method, in the same way that the class pairs its other text methods with properties, so a column or a tooltip can bind to the enclosure alone. The failure mode code and the trigger data code construct items, load them from XML, and pass on the type and the tag. None of that changes signature or meaning. Whether the commands re-query their enabled state when IsEnclosed is announced depends on DelegateCommand, and that still has to be checked.

A test should pin the three forms of the enclosure text: "X 'Main'" with a description, "X with tag 42" without one, and "item with tag 42" when the type is invalid as well, plus an empty string for a free trigger. It should check both tooltips for tag 42 and confirm they are unchanged for "Main". It should then record the notified names while setting each enclosure property, expect IsEnclosed only from the tag, and expect none at all when an equal value is assigned.

@@ -5,7 +5,8 @@
  * item and when EditTrigger reloads it after the view model edits it. Edit and delete are exposed
  * as commands that are disabled while the trigger is enclosed. Delete asks the user to confirm and
  * then hands the item to its owning TriggerData. The icon and description properties come from the
- * type and are refreshed through change notifications whenever the type changes.
+ * type and are refreshed through change notifications whenever the type changes. The texts that
+ * name the enclosure are refreshed in the same way whenever its tag, type or description changes.
  */
 namespace EquipmentGrid.Model
 {
@@ -120,17 +121,46 @@
         /// <summary>
         /// Example: type eConditional with enclosure description "Main" gives "Conditional Event
         /// Trigger enclosed by X 'Main'", where X is the label GUI32.GetHierTypeLabel returns for
-        /// the enclosure type. With an empty enclosure description only the type text is returned,
-        /// even when IsEnclosed is true.
+        /// the enclosure type. An enclosure without a description is named by its tag instead. Only
+        /// the type text is returned when GetEnclosureText gives an empty string.
         /// </summary>
         public string GetTriggerTypeDescWithEnclosureInfo()
         {
-            string strEnclosureText = "";
+            string strEnclosureText = GetEnclosureText();
+            if (strEnclosureText.Length > 0)
+            {
+                strEnclosureText = string.Format(" enclosed by {0}", strEnclosureText);
+            }
+            return string.Format("{0}{1}", GetTriggerTypeDesc(), strEnclosureText);
+        }
+
+        /// <summary>
+        /// Names the enclosure for the type text and for both tooltips. With X as the label of the
+        /// enclosure type, the result is "X 'Main'" for the description "Main" and "X with tag 42"
+        /// for an enclosure that has tag 42 but no description. It is empty when there is neither a
+        /// description nor an enclosure.
+        /// </summary>
+        public string GetEnclosureText()
+        {
+            string strEnclosure = "";
+            // The description is used whenever there is one, whatever the enclosure tag is.
             if (m_strEnclosureDescription.Length > 0)
             {
-                strEnclosureText = string.Format(" enclosed by {0} '{1}'", OBBEBEX.Shared.GUI32.GetHierTypeLabel(m_nEnclosureTypeID), m_strEnclosureDescription);
-            }
-            return string.Format("{0}{1}", GetTriggerTypeDesc(), strEnclosureText);
+                strEnclosure = string.Format("{0} '{1}'", OBBEBEX.Shared.GUI32.GetHierTypeLabel(m_nEnclosureTypeID), m_strEnclosureDescription);
+            }
+            else if (IsEnclosed)
+            {
+                if (m_nEnclosureTypeID != GUI32.HierTypeConstants.kHIERTYPE_INVALID)
+                {
+                    strEnclosure = string.Format("{0} with tag {1}", OBBEBEX.Shared.GUI32.GetHierTypeLabel(m_nEnclosureTypeID), m_tagEnclosure);
+                }
+                else
+                {
+                    // Without a type there is no label to show, so the tag has to be enough.
+                    strEnclosure = string.Format("item with tag {0}", m_tagEnclosure);
+                }
+            }
+            return strEnclosure;
         }
 
         /// <summary>
@@ -202,8 +232,8 @@
         }
 
         /// <summary>
-        /// Gives the reason the delete command is disabled, using the same enclosure label and
-        /// description as the type text.
+        /// Gives the reason the delete command is disabled, naming the enclosure with the same
+        /// GetEnclosureText result as the type text.
         /// </summary>
         public string DeleteTriggerToolTip
         {
@@ -212,7 +242,7 @@
                 string strToolTip = "Delete Trigger";
                 if (IsEnclosed)
                 {
-                    strToolTip = string.Format("Cannot delete trigger as it enclosed by {0} '{1}'", OBBEBEX.Shared.GUI32.GetHierTypeLabel(m_nEnclosureTypeID), m_strEnclosureDescription);
+                    strToolTip = string.Format("Cannot delete trigger as it enclosed by {0}", GetEnclosureText());
                 }
                 return strToolTip;
             }
@@ -274,7 +304,7 @@
                 string strToolTip = "Edit Trigger";
                 if (IsEnclosed)
                 {
-                    strToolTip = string.Format("Cannot edit trigger as it enclosed by {0} '{1}'", OBBEBEX.Shared.GUI32.GetHierTypeLabel(m_nEnclosureTypeID), m_strEnclosureDescription);
+                    strToolTip = string.Format("Cannot edit trigger as it enclosed by {0}", GetEnclosureText());
                 }
                 return strToolTip;
             }
@@ -292,6 +322,9 @@
                 {
                     m_tagEnclosure = value;
                     OnNotifyPropertyChanged("EnclosureTag", true);
+                    // IsEnclosed is computed from the tag alone, so only this setter notifies it.
+                    OnNotifyPropertyChanged("IsEnclosed", true);
+                    NotifyEnclosureTextsChanged();
                 }
             }
         }
@@ -308,7 +341,20 @@
                 {
                     m_strEnclosureDescription = value;
                     OnNotifyPropertyChanged("EnclosureDescription", true);
-                }
+                    NotifyEnclosureTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enclosure's name on its own, for binding. It is empty for a trigger that has neither
+        /// an enclosure nor an enclosure description.
+        /// </summary>
+        public string EnclosureText
+        {
+            get
+            {
+                return GetEnclosureText();
             }
         }
 
@@ -324,8 +370,21 @@
                 {
                     m_nEnclosureTypeID = value;
                     OnNotifyPropertyChanged("EnclosureTypeID", true);
-                }
-            }
+                    NotifyEnclosureTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enclosure's tag, type and description all feed the same bound texts, so each of
+        /// their setters calls this after its own notification.
+        /// </summary>
+        private void NotifyEnclosureTextsChanged()
+        {
+            OnNotifyPropertyChanged("EnclosureText", true);
+            OnNotifyPropertyChanged("TriggerTypeDescWithEnclosureInfo", true);
+            OnNotifyPropertyChanged("EditTriggerToolTip", true);
+            OnNotifyPropertyChanged("DeleteTriggerToolTip", true);
         }
 
         public bool IsEnclosed
